Level 1 lays out four pins (bank, mall, park, police station), but no one walks among them. The level's only walker paces near x -200, well away from the pinned area, so the part of the map the player is sent to has no foot traffic. Level 1 should also have pedestrians moving through the pinned district. Other levels and the existing walker should stay exactly as they are.

Every level other than the menu gets exactly one walker. It is a GameObject named "Walker" at (-200, 0, 0) with a MovePopulation whose destPoint is a "WalkerDest" object at (-200, 0, 10) and whose time is 5. Level 1 then adds BankPin and MallPin at x -300 (z 0 and 50), ParkPin and PoliceStationPin at x -350 (z 0 and 50), and finally a "Pins" object carrying LevelPins. The walker setup is three inline statements tied to that one object, so adding a second walker means copying them. That invites slips, such as a destination with the wrong name or a forgotten time.

I am pulling those three statements into a small helper, MakeWalker. It takes a name, a start x and z, and a destination x and z. It makes the walker through Make, names the destination name + "Dest", and sets time to 5 as today. The first walker keeps the name "Walker", so its destination is still "WalkerDest" and both keep their old positions. Other code probably finds these objects by name, so this matters. I am keeping y at 0 inside the helper because every walker and destination in this file already sits at y 0. I am also keeping time fixed at 5 rather than taking it as a parameter. I don't know whether MovePopulation.time is an int or a float, and a float parameter could fail to compile against an int field. Making Build take extra arguments is ruled out, because Engine.build is assigned Levels.Build directly and the signature must stay a plain int-taking method.

For level 1, I am adding two walkers inside the existing level == 1 block. "Walker1" starts at (-325, 0, 0) and heads to (-325, 0, 50), walking between the x -300 and x -350 rows of pins. "Walker2" starts at (-300, 0, 25) and heads to (-350, 0, 25), crossing between the rows. I place them before the "Pins" object rather than after it. LevelPins gets its Awake inside AddComponent, and keeping it last preserves the pattern the menu comment spells out: whatever that component might look up already exists. Whether LevelPins actually looks at walkers still has to be checked, but this order costs nothing.

Take level 1 as an example. Today it ends with one MovePopulation, at (-200, 0, 0) aimed at (-200, 0, 10). After the change it still has that one, plus Walker1 aimed at a "Walker1Dest" at (-325, 0, 50) and Walker2 aimed at a "Walker2Dest" at (-350, 0, 25), each with time 5. Level 2, or any level above 1, builds exactly the same objects as before, just through the helper. Level 0 never reaches this code.

The header comment says level 1 adds four pins and LevelPins. That becomes incomplete, so I am updating it to mention the two extra walkers. A test should build level 1 and check three things: that "Walker", "Walker1" and "Walker2" each carry a MovePopulation whose destPoint is the matching Dest object at the stated position, that "Walker" and "WalkerDest" are unchanged, and that building level 2 creates no Walker1 or Walker2.

@@ -2,7 +2,8 @@
  * Creates a level's objects at fixed positions. Level 0 gets menu panels and buttons plus
  * MainMenuScript on Menu. Any other level gets a camera, pedals, a gear lever, a truck whose
  * CarController is wired to wheels, tyres, disks and lights, a pedestrian and a walker, and level
- * 1 adds four pins and LevelPins. Make names, places and fills each object, which registers itself
+ * 1 adds four pins, two more walkers among them and LevelPins. Make names, places and fills each
+ * object, which registers itself
  * with the engine when constructed.
  */
 using System;
@@ -57,16 +58,27 @@
 		car.Center_of_Mass_Break = new Vector3 (0, -1, 1);
 		Make ("Man", -100, 0, 20, typeof (CapsuleCollider), typeof (CharacterController), typeof (Animation), typeof (AudioSource),
 			typeof (WayPoint), typeof (AnimationOnTrigger), typeof (ManCollider));
-		var walker = Make ("Walker", -200, 0, 0).AddComponent<MovePopulation> ();
-		walker.destPoint = Make ("WalkerDest", -200, 0, 10);
-		walker.time = 5;
+		MakeWalker ("Walker", -200, 0, -200, 10);
 		if (level == 1) {
 			Make ("BankPin", -300, 0, 0);
 			Make ("MallPin", -300, 0, 50);
 			Make ("ParkPin", -350, 0, 0);
 			Make ("PoliceStationPin", -350, 0, 50);
+			// Foot traffic through the pinned district: one walker goes between the two rows of
+			// pins and one crosses them. Both come before Pins, which stays last.
+			MakeWalker ("Walker1", -325, 0, -325, 50);
+			MakeWalker ("Walker2", -300, 25, -350, 25);
 			Make ("Pins", 0, 0, 0, typeof (LevelPins));
 		}
+	}
+
+	// A walker at (x, 0, z) whose MovePopulation heads for an object named name + "Dest" at
+	// (destX, 0, destZ), with the same time of 5 for every walker.
+	static MovePopulation MakeWalker (string name, float x, float z, float destX, float destZ) {
+		var walker = Make (name, x, 0, z).AddComponent<MovePopulation> ();
+		walker.destPoint = Make (name + "Dest", destX, 0, destZ);
+		walker.time = 5;
+		return walker;
 	}
 
 	static GameObject Make (string name, float x, float y, float z, params Type[] components) {
